In the area entity, the table name is written out twice, once in the Table attribute and once in TableName, with only a comment asking people to keep them equal. Each column name string also repeats its property name as loose text, so renaming a property would leave the string behind without any warning. The static strings carry serialization markers that do nothing. Please have each name stated once, so that a mismatch cannot slip in silently, and clear out the markers. The public strings must keep their names and values and stay ordinary static fields.

The entity describes its table in two ways. The Table attribute and the properties are the description the mapper presumably works from, and the static strings offer the same names to code that needs them as text. Today those two descriptions are tied together only by discipline. The comment above TableName says so outright: the string must stay equal to the name in the attribute, or the constant and the mapper refer to different tables. A rule that lives only in a comment is one the compiler could be enforcing instead.

The column strings have the same weakness without even a comment. Fieldstatus holds the literal "status", and nothing connects that literal to the property called status. If someone renames the property to state, the class still compiles and Fieldstatus still says "status", so a query built from it would probably fail at run time or address a column the mapper no longer knows. Deriving the string with nameof(status) gives exactly "status" now, and after such a rename it becomes a compile error until it is brought into line, unless the rename tool updates it as well.

For the table name I need a value that an attribute argument accepts, which means a constant expression. TableName is a static field, so the attribute cannot point at it as it stands. Turning TableName itself into a const is the shortest route, but it is a public member: any code that assigns it would stop compiling, and an already built assembly that reads it as a static field would break until rebuilt. A separate constant that feeds both the attribute and TableName avoids that. The field keeps its type, its name and its assignability.

That constant should be internal. The attribute sits on the class declaration, outside the class body, so I do not want to lean on private access from there, and making it public would only offer callers a second name for what TableName already gives them. Internal also keeps it out of a default reflection pass over public fields, in case something enumerates these strings that way.

The NonSerialized markers are the other bit of noise. There are ten of them, all on static fields. Serialization in .NET writes instance state and never touches statics, so an area object serializes to the same content with or without them. The only trace they leave is the not-serialized flag on the field metadata, and I can think of no sensible reader of that flag on a static. The Description labels are different: they can be read by reflection and do carry information, so they stay on every column string.

Values are easy to compare. Fieldparent_id is "parent_id" today and nameof(parent_id) yields "parent_id"; Fieldis_deleted is "is_deleted" both ways. TableName starts with the same text as the attribute's first argument before and after, only now both come from one place. The two true arguments of the attribute are not touched. Since nameof is resolved at compile time, there is no run-time cost and no question of initialization order among the statics. It is also allowed on an instance property from a static initializer, because nothing is evaluated.

Two comments stop being accurate and have to follow. The header says the static strings repeat each column name, which should now say they are taken from the properties. The comment on TableName should explain where the value comes from rather than warn about keeping it equal by hand. One thing still to be checked is the compiler version the project builds with, as nameof needs C# 6 or later. Some callers also write column names straight into filter text, such as the parent_id filter used when loading child areas; those do not benefit from this and are a separate matter.

A test worth having would read the Table attribute and compare its name with TableName, then walk the public static strings that start with Field and assert that each value equals both the rest of the field's name and an existing property. It should also pin that each of these fields still has its Description label. Those checks describe the present behaviour as much as the new one, which is what I want from a change that alters no result.

@@ -1,9 +1,9 @@
 /*
  * Describes one area row in the OBTEDEXArea SQLite table, with area_id marked as the primary key
  * and parent_id stored as a plain long. The properties hold the row data, and the static strings
- * after the model region repeat each column name for code that refers to columns by text. The
- * class is marked Serializable, and each static string carries the same Description label as its
- * property.
+ * after the model region give each column name, taken from its property, for code that refers to
+ * columns by text. The class is marked Serializable, and each column name string carries the same
+ * Description label as its property.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +19,15 @@
     /// 地区信息
     /// </summary>
     [Serializable]
-    [Table("OBTEDEXArea", true, true)]
+    [Table(OBTEDEXAreaEntity.AreaTableName, true, true)]
     public class OBTEDEXAreaEntity
     {
+        /// <summary>
+        /// The one place the table name is written. It is a const because the Table attribute above
+        /// accepts only constant values.
+        /// </summary>
+        internal const string AreaTableName = "OBTEDEXArea";
+
         /// <summary>
         /// This explicit parameterless constructor sets nothing, so a new instance starts with zero
         /// ids, status and is_deleted, and null strings.
@@ -119,37 +125,27 @@
         #endregion Model
 
         /// <summary>
-        /// TableName must stay equal to the name in the Table attribute above; otherwise code using
-        /// the constant and the mapper would refer to different tables.
+        /// Table name for code that needs it as text. It takes its value from AreaTableName, as the
+        /// Table attribute does, so both name the same table.
         /// </summary>
-        [NonSerialized]
-        public static string TableName = "OBTEDEXArea";
-        [NonSerialized]
+        public static string TableName = AreaTableName;
         [Description("地区ID")]
-        public static string Fieldarea_id = "area_id";
-        [NonSerialized]
+        public static string Fieldarea_id = nameof(area_id);
         [Description("父节点ID")]
-        public static string Fieldparent_id = "parent_id";
-        [NonSerialized]
+        public static string Fieldparent_id = nameof(parent_id);
         [Description("地区编码")]
-        public static string Fieldarea_code = "area_code";
-        [NonSerialized]
+        public static string Fieldarea_code = nameof(area_code);
         [Description("地区名称")]
-        public static string Fieldarea_name = "area_name";
-        [NonSerialized]
+        public static string Fieldarea_name = nameof(area_name);
         [Description("纬度")]
-        public static string Fieldlongitude = "longitude";
-        [NonSerialized]
+        public static string Fieldlongitude = nameof(longitude);
         [Description("经度")]
-        public static string Fieldlatitude = "latitude";
-        [NonSerialized]
+        public static string Fieldlatitude = nameof(latitude);
         [Description("级别")]
-        public static string Fieldlevel = "level";
-        [NonSerialized]
+        public static string Fieldlevel = nameof(level);
         [Description("状态")]
-        public static string Fieldstatus = "status";
-        [NonSerialized]
+        public static string Fieldstatus = nameof(status);
         [Description("是否删除")]
-        public static string Fieldis_deleted = "is_deleted";
+        public static string Fieldis_deleted = nameof(is_deleted);
     }
 }
